The client keeps only one reply handler per message op. If code sends a request with a reply callback and then sends another request with the same op before the first reply has come back, the second callback silently takes the place of the first. The first caller then never hears anything, neither the reply nor the timeout's null stream, and the second caller gets the first reply. Requests that share an op should each keep their own callback. Replies should be handed out in the order the requests were sent, and each pending callback should still time out on its own. Standing handlers should behave as they do today.

Today `m_handlers` maps each op to exactly one `Handler`, and `handler_add` simply writes `m_handlers[op] = obj`. `Send<T>` with a callback goes through `handler_add( op, handler, arg, 15.0f )`, so every request that expects a reply overwrites whatever is registered for that op. A one-shot handler with a life above zero is removed in `Run` when its reply is dispatched, or counted down and given a null stream when it expires. A one-shot handler that gets overwritten gets neither. It simply leaves the table, so its caller's continuation never runs.

Take two calls in a row such as `Send<CSGetAllBonus_0x348>(840, req, h1)` and then the same call with `h2`, sent before the server answers. Under the present lines `m_handlers[840]` holds only `h2`. The first reply frame reaches `Parse`, finds the key and is queued, and `Run` hands it to `h2` and removes the entry because its life is positive. The second reply then finds no key. It is dropped in `Parse`, or skipped in `Run` if both frames were queued before `Run` got to them. `h1` is never called, and `h2` receives an answer to a request it did not send. Under the new lines op 840 holds the queue `[h1, h2]`. The first reply goes to `h1`, the second to `h2`, and the op leaves the table once the queue is empty.

The cause is the table's shape, so that is what I change. `m_handlers` becomes a `Dictionary<ushort, List<Handler>>`. For each op the list holds either one standing handler or the one-shot handlers still waiting, oldest first. I considered adding a second dictionary just for one-shot queues beside the existing one. Then `Parse`, `Run` and `handler_rem` would each have to consult two tables and settle which one wins when both hold the op. A single list per op keeps a single lookup and a single place to reason about.

The rules in `handler_add` are chosen so that only the case the task names behaves differently. A standing handler (life ≤ 0) still replaces whatever the op had, including any pending one-shots, exactly as the plain assignment does now. A one-shot handler is appended only when the op's list already starts with a one-shot, which I detect by `list[0].life > 0`. Otherwise it replaces the list. That matches today's behaviour, where a request's callback displaces a standing handler for the same op. So mixing standing and one-shot handlers gives the same results as before. Only one-shot after one-shot now queues instead of overwriting. The lock around the body stays, because `Parse` reads the table on the receive thread.

`Parse` only asks whether some handler exists for the op before it queues a `HandleMessage`. With lists that becomes a `TryGetValue` plus a non-empty check. I intend never to leave an empty list in the table, but the count check costs nothing and keeps an empty list from letting a frame through that would then be thrown away in `Run`.

In `Run` the dispatch takes `waiting[0]`, the oldest entry. If its life is positive, it is removed from the list before the call, and the op key is dropped when the list becomes empty. The existing comment explains why removal happens first. A callback that registers the same op again must keep its new registration, and with the queue this also means the next reply goes to the next handler in line. If the callback registers a standing handler, `handler_add` installs a fresh list, so nothing of the old queue is touched after the call. If it registers another one-shot while others are still waiting, that one-shot joins the same list behind them. The `henderObj != null` check, the stream close and the rule that a standing handler is not removed all stay.

Expiry now walks every handler in every list instead of one value per key. Each one-shot keeps its own countdown from the moment it was registered, so a queue of two requests sent a few seconds apart times out in two steps and not all at once. The two collection lists `removeList` and `timedOut` stay as they are, because the dictionary and its lists still cannot be changed during enumeration. The removal pass used to compare the current entry with the timed-out handler by reference. I keep that idea by calling `List.Remove( timedOut[j] )`. `Handler` does not override `Equals`, so this is a reference match. If an earlier timeout callback in the same loop replaced the op's list with a standing handler, the removal finds nothing and the new handler is spared, as the present comment promises. When the removal empties the list, the op key goes too. The log line and the `handle( null )` call for each timed-out handler are unchanged.

`handler_rem` needs no change. `ContainsKey` and `Remove` work the same on the new value type, and removing an op still drops everything registered for it, which now includes every waiting one-shot. That matches what a caller asking to remove an op's handler would expect. No caller passes a handler instance to remove, so there is no narrower removal to support.

The documentation has to follow the code. The summary on `handler_add` says "One handler per op; a new one replaces the old", which becomes false for one-shots, so I rewrite it to describe the standing and queued cases. The field gets a summary explaining the list, and the summary on `Send<T>` mentions that requests sharing an op keep their own callbacks and are answered in send order. The `Handler` summary still holds, since a one-shot is still removed on dispatch or expiry.

This design rests on an assumption: the server answers requests on one connection in the order it received them, at least per op. That is probably how it works, since the frames carry nothing else a reply could be matched with. The header is only size and op, and I am not changing the wire format. If a reply arrives after its own handler has already timed out, it now goes to the next waiting handler of that op. Today such a late reply would also reach whichever handler was registered at the time, so the behaviour is no worse. A request id in the frame would fix it properly, but that would change the protocol the server relies on.

One corner needs to be stated plainly. When `LoadIndexScript._TEST` is true, an expired one-shot is never removed and its life stays at or below zero, so from then on it acts like a standing handler, as it does now. A list headed by such an entry looks standing to `handler_add`, so a new one-shot replaces it rather than queuing, which again matches the current replacement.

Callers keep working unchanged. Standing registrations such as `handler_add(0x101, ...)` with no life, or the general handlers `RootUI` installs, still produce a one-element list that is never removed on dispatch. `Send` with a null handler still registers nothing, and `Send` with a handler and an `arg` still passes that `arg` back through `Handler.handle`.

A test should send two requests of the same op with different callbacks before the listener replies. It should then answer twice, call `Run` until both messages are handed out, and assert that the first callback got the first body and the second got the second. A second case should leave both unanswered and advance time past the 15-second life, checking that each callback receives exactly one null stream. A third should register a standing handler after a pending one-shot and check that the standing one takes every later reply, as today.

@@ -142,8 +142,12 @@
 
 		net_buffer		m_sendBuffer	= new net_buffer();
 		net_buffer		m_receiveBuffer	= new net_buffer();
-		Dictionary<ushort, Handler>
-					m_handlers	= new Dictionary<ushort, Handler>();
+		/// <summary>
+		/// Per op, either one standing handler (life &lt;= 0) or the one-shot handlers still
+		/// waiting for a reply, oldest first. An op whose list runs empty is removed.
+		/// </summary>
+		Dictionary<ushort, List<Handler>>
+					m_handlers	= new Dictionary<ushort, List<Handler>>();
 
 		byte[]			m_data;
 
@@ -371,8 +375,10 @@
 		}
 
 		/// <summary>
-		/// One handler per op; a new one replaces the old. life is in seconds, and life &lt;= 0
-		/// means it never expires, as when arg and life are left out.
+		/// life is in seconds. A standing handler (life &lt;= 0, as when arg and life are left
+		/// out) never expires and replaces whatever the op had. A one-shot handler (life &gt; 0)
+		/// joins the end of the op's queue when one-shot handlers are already waiting, so replies
+		/// are matched to requests in send order; otherwise it replaces the op's standing handler.
 		/// </summary>
 		public void handler_add( ushort op, delegate_handler handler, object arg = null, float life = 0 )
 		{
@@ -380,7 +386,17 @@
 			// caller's thread.
 			Monitor.Enter(this);
 			Handler obj = new Handler( handler, life, arg );
-			m_handlers[op] = obj;
+			List<Handler> list;
+			if ( life > 0 && m_handlers.TryGetValue( op, out list ) && list.Count > 0 && list[0].life > 0 )
+			{
+				list.Add( obj );
+			}
+			else
+			{
+				list = new List<Handler>();
+				list.Add( obj );
+				m_handlers[op] = list;
+			}
 			Monitor.Exit(this);
 		}
 
@@ -462,7 +478,8 @@
 
 		/// <summary>
 		/// A handler is registered with a 15-second life, so it receives either the reply or a null
-		/// stream once Run times it out.
+		/// stream once Run times it out. Requests of the same op sent before earlier replies arrive
+		/// keep their own handlers, each with its own life, and are answered in send order.
 		/// </summary>
 		public void Send<T>( ushort op, T pkt, delegate_handler handler, object arg )
 		{
@@ -699,7 +716,8 @@
 				m_receiveBuffer.buffer_drain(6);
 
 				Monitor.Enter(this);
-				if( m_handlers.ContainsKey( op ) )
+				List<Handler> waiting;
+				if( m_handlers.TryGetValue( op, out waiting ) && waiting.Count > 0 )
 				{
 					if (op == 16)
 					{
@@ -736,16 +754,21 @@
 				HandleMessage message = messages[0];
 				messages.RemoveAt(0);
 
-				if( m_handlers.ContainsKey( message.op ) )
-				{
-					Handler henderObj = m_handlers[message.op];
+				List<Handler> waiting;
+				if( m_handlers.TryGetValue( message.op, out waiting ) && waiting.Count > 0 )
+				{
+					// The oldest waiting handler takes the reply.
+					Handler henderObj = waiting[0];
 					if ( henderObj != null )
 					{
 						if(henderObj.life > 0)
 						{
 							// Removed before the call, so a handler that registers the same op
-							// again inside its callback keeps the new registration.
-							m_handlers.Remove( message.op );
+							// again inside its callback keeps the new registration, and the
+							// next reply goes to the next handler in the queue.
+							waiting.RemoveAt(0);
+							if ( waiting.Count == 0 )
+								m_handlers.Remove( message.op );
 						}
 					    henderObj.handle( message.stream );
 						message.stream.Close();
@@ -758,28 +781,31 @@
 			// LoadIndexScript._TEST is true, nothing expires.
 			List<ushort> removeList = new List<ushort>();
 			List<Handler> timedOut = new List<Handler>();
-			foreach ( KeyValuePair<ushort, Handler> kv in m_handlers )
-			{
-				Handler Handle		= kv.Value;
-				if ( Handle.life <= 0 )
-					continue; // this handler is always here
-
-				Handle.life	-= Time.deltaTime;
-
-				if ( Handle.life <= 0 && !LoadIndexScript._TEST)
-				{
-					removeList.Add( kv.Key );
-					timedOut.Add( Handle );
+			foreach ( KeyValuePair<ushort, List<Handler>> kv in m_handlers )
+			{
+				// Every waiting one-shot handler counts down its own life.
+				foreach ( Handler Handle in kv.Value )
+				{
+					if ( Handle.life <= 0 )
+						continue; // this handler is always here
+
+					Handle.life	-= Time.deltaTime;
+
+					if ( Handle.life <= 0 && !LoadIndexScript._TEST)
+					{
+						removeList.Add( kv.Key );
+						timedOut.Add( Handle );
+					}
 				}
 			}
 
 			for ( int j = 0; j < removeList.Count; j++ )
 			{
 				ushort i = removeList[j];
-				Handler current;
-				// The identity check spares a handler re-registered for the same op by an earlier
-				// timeout callback in this loop.
-				if ( m_handlers.TryGetValue( i, out current ) && current == timedOut[j] )
+				List<Handler> current;
+				// Removed by identity, which spares a handler registered for the same op by an
+				// earlier timeout callback in this loop; a queue left empty drops the op.
+				if ( m_handlers.TryGetValue( i, out current ) && current.Remove( timedOut[j] ) && current.Count == 0 )
 					m_handlers.Remove( i );
 
 				Logger.Log( "handle " + i + " no reponse" );
